The scene-load menu's hide/restore pair does not keep track of whether the menu is actually hidden, or whether a browsing session is still open. Hiding twice in a row stashes the pre-menu scene over the previewed theme, so restoring brings back the wrong scene. Restoring without a matching hide reloads whatever was stashed before, or nothing at all. A hide after Apply or Revert can still roll the scene back to the old snapshot. Applying while hidden keeps the pre-menu scene instead of the chosen theme. Hide and restore should pair up cleanly and do nothing once the menu has been settled.

Prepare takes a snapshot of the scene settings into revert_data before any theme is picked. Each click on a list row goes through OnItemSelect, which loads that theme straight away as a preview. The class implements ISpecialVisibility. PrepareToHide stashes the current scene into hold_scene and loads revert_data, so the pre-menu scene is on display while the menu is out of the way. RestoreToPreHiddenState loads hold_scene back. ClickApply and ClickRevert both leave through GiraffeUIManager.ShowMenu to the studio menu, with CleanMenu passed as the callback.

The weakness is that these two methods assume they are always called strictly in pairs, and they keep no state to check that. Take snapshot A and a Sunset preview S on screen. The first PrepareToHide stores hold_scene = S and loads A. If a second PrepareToHide comes before any restore, GetData now returns A, so hold_scene becomes A and A is loaded again. The following RestoreToPreHiddenState loads A. The preview is gone, while the list still shows Sunset highlighted and non-interactable, so the user cannot even click it again to get it back.

The opposite mismatch is just as loose. RestoreToPreHiddenState with no preceding hide loads hold_scene as it stands. Before any hide that is a null array. After an earlier cycle it is the preview from that older cycle, which may no longer match what is selected.

The snapshot also outlives the menu. ClickApply never clears revert_data, and ClickRevert does not either. If anything calls PrepareToHide on this component after the user has applied a theme, it loads the old snapshot over the applied scene and stashes the applied one in hold_scene. Whether a later restore ever comes is then up to the caller. Finally, if ClickApply runs while the menu is in its hidden state, the scene on display is the pre-menu one. Apply then keeps that and silently throws the chosen theme away in hold_scene.

All of these come from one missing piece of state: the component does not know whether it is currently hidden, and it does not know whether a session is open. I am adding a private is_hidden flag beside hold_scene. It is true only between a PrepareToHide that actually swapped scenes and the RestoreToPreHiddenState that undoes it. A session counts as open while revert_data is non-null. That already matches how ClickRevert treats it, since it only loads revert_data when it is not null.

PrepareToHide returns early when is_hidden is already set, so a repeated hide can no longer overwrite the stashed preview. It also returns when revert_data is null, meaning no session is open and there is nothing to swap to. Only after a real swap does it set is_hidden. RestoreToPreHiddenState returns when is_hidden is false. Otherwise it clears the flag, loads hold_scene if there is one, and drops hold_scene, so a stale stash can never be replayed by a later unpaired call. With the Sunset example, the double hide now leaves hold_scene = S and the restore loads S, which agrees with the highlighted row.

Closing the session goes into one small private helper, EndSession. It nulls revert_data and hold_scene and clears is_hidden. ClickRevert calls it after loading the snapshot, and ClickApply calls it before handing off to ShowMenu. That way a hide or restore that arrives during the menu transition already sees a closed session and does nothing. CleanMenu calls it too, which covers any other way the list gets torn down. I considered putting the reset only in CleanMenu, since it is already the ShowMenu callback. I do not know exactly when ShowMenu invokes that callback relative to visibility notifications, so ending the session at the click itself is the safer ordering. Keeping it in CleanMenu as well costs nothing, because the helper is idempotent.

Prepare calls CleanMenu first and only then captures revert_data. Ending the session inside CleanMenu therefore does not disturb the fresh snapshot. Prepare's comment says ClickRevert and PrepareToHide put the snapshot back. It has to say that the snapshot only lives until Apply or Revert, so I will reword it. The doc comment on PrepareToHide also gains a sentence saying that repeated hides and hides outside a session do nothing.

ClickApply gets one more step. If is_hidden is set, it calls RestoreToPreHiddenState before ending the session, so the theme the user picked is what stays applied. I thought about refusing Apply while hidden instead. The button is presumably not reachable then anyway, and if it is reached, keeping the visible choice is the only outcome that matches the selection. ClickRevert needs no such step: it loads revert_data regardless, and EndSession then discards the stash and clears the flag.

For callers, the visible differences are as follows. A second PrepareToHide in a row is a no-op. RestoreToPreHiddenState without a hide is a no-op. Both do nothing before Prepare and after Apply or Revert. Apply while hidden keeps the previewed theme. Nothing else changes: the list layout, the selection colours, the free blocker and the Apply/Revert navigation stay as they are. Calling ClickRevert directly without a prior Prepare, as one test sequence does, still skips the load because revert_data is null and still navigates to the studio menu. The public names stay unchanged, so the wiring in the studio scene setup and the is_powerful assignment elsewhere are unaffected.

A test should cover several sequences. First: Prepare, click a theme, hide twice, restore once, and check that the scene equals the theme rather than the snapshot. Second: Prepare, click, Apply, then hide, and check that the scene still equals the applied theme. Third: restore with no hide before it, and check that nothing loads. Fourth: hide, then Apply, and check that the chosen theme is what remains.

@@ -25,6 +25,10 @@
 
 	private byte[][] hold_scene;
 
+	// True only between a PrepareToHide that swapped the scene and the RestoreToPreHiddenState
+	// that undoes it. While set, hold_scene holds the preview that was on display.
+	private bool is_hidden;
+
 	[HideInInspector]
 	public bool is_powerful;
 
@@ -32,6 +36,8 @@
 		CleanMenu();
 
 		// Snapshot taken before any theme is picked. ClickRevert and PrepareToHide put this back.
+		// It lives only until Apply or Revert closes the menu; after that there is no session and
+		// PrepareToHide has nothing to put back.
 		revert_data = SettingsManager_Scene.Instance.GetData();
 
 		string[] names = SceneThemeManager.GetSceneThemes();
@@ -98,10 +104,28 @@
 		}
 
 		clickable_items = null;
+		EndSession();
+	}
+
+	/// <summary>
+	/// Closes the current browsing session: the snapshot and any stashed preview are dropped, so
+	/// later hide/restore calls leave the scene alone.
+	/// </summary>
+	private void EndSession() {
+		revert_data = null;
+		hold_scene = null;
+		is_hidden = false;
 	}
 
 	//Apply
 	public void ClickApply() {
+		// While hidden the pre-menu scene is on display. Bring the picked theme back first so
+		// Apply keeps what the user chose.
+		if (is_hidden) {
+			RestoreToPreHiddenState();
+		}
+		// End the session now, so a hide during the menu change cannot roll the scene back.
+		EndSession();
 		GiraffeUIManager.ShowMenu(GiraffeUIManager.SInstance.MSceneStudio,CleanMenu);
 	}
 
@@ -110,19 +134,43 @@
 		if (revert_data != null) {
 			SettingsManager_Scene.Instance.Load(revert_data);
 		}
+		// The snapshot is back on display; nothing stashed while hidden should be restored later.
+		EndSession();
 		GiraffeUIManager.ShowMenu(GiraffeUIManager.SInstance.MSceneStudio,CleanMenu);
 	}
 
 	/// <summary>
 	/// While hidden, the pre-menu scene is shown. The current preview is stashed for
-	/// RestoreToPreHiddenState.
+	/// RestoreToPreHiddenState. A second hide before a restore, or a hide outside a session
+	/// (before Prepare or after Apply/Revert), does nothing.
 	/// </summary>
 	public void PrepareToHide() {
+		// Already hidden: the scene on display is the pre-menu one, and stashing it would
+		// overwrite the preview held in hold_scene.
+		if (is_hidden) {
+			return;
+		}
+		// No open session: Apply or Revert already settled the scene.
+		if (revert_data == null) {
+			return;
+		}
 		hold_scene = SettingsManager_Scene.Instance.GetData();
 		SettingsManager_Scene.Instance.Load(revert_data);
+		is_hidden = true;
 	}
 
+	/// <summary>
+	/// Puts back the preview stashed by PrepareToHide. Without a matching hide this does nothing.
+	/// </summary>
 	public void RestoreToPreHiddenState() {
-		SettingsManager_Scene.Instance.Load(hold_scene);
+		if (!is_hidden) {
+			return;
+		}
+		is_hidden = false;
+		if (hold_scene != null) {
+			SettingsManager_Scene.Instance.Load(hold_scene);
+		}
+		// Drop the stash so a later unpaired restore cannot replay an old preview.
+		hold_scene = null;
 	}
 }
